The table picker always opens without regard to what the field being edited already holds. Someone reopening it to check or change a province, hospital or candidate must find the current value again by hand. In a long table it can be far below, while another row is already highlighted. Callers should be able to hand the picker the key they already have, so it opens with that row current and scrolled into view, and OK gives it straight back. Existing calls must behave as now, and Cancel must still return an empty result.

Today the picker is built from a table name and an optional row filter, and nothing else. The two-argument constructor stores those, takes the engine and builds the controls. After InitializeData has bound the grid, which row is current is left entirely to the DataGridView, probably the first one. The only thing that ever moves a value out of the dialog is choose. It reads the current row's DataRowView, stores column 0 in m_objKey and closes with OK. So the form has no idea which key the caller is editing, even though the callers I know of hold it in the very field they assign the result to, such as txtProvinceID or txtCandidateID.

I want an optional key that the caller passes in and that the form uses only to pick the current row once the dialog is up. The natural entry point is a third constructor taking table, filter and the key. The existing two-argument constructor chains to it with null, and the one-argument constructor still chains through that. So every present call compiles and behaves exactly as before. The key goes into its own field, m_objSelectedKey, and never into m_objKey. That field is what GetData returns, and the file promises it changes only when choose runs. Keeping them apart means Cancel still yields "" even when a row was preselected. The existing `if (f.GetData().ToString().Equals(string.Empty)) return;` check in a caller therefore keeps working.

InitializeData looks like the obvious place to select the row, since it is where the grid is bound. I prefer not to select there. It runs before the dialog is shown, and a DataGridView tends to reset its current cell when its handle and binding context are first set up. A selection made that early would probably be thrown away. OnShown runs after all of that, so the override calls base.OnShown first and then selectKey. If InitializeData failed, the grid simply has no rows and selectKey finds nothing.

The match compares text. The key column can be of any type, since choose deliberately takes column 0 "of whatever type that column holds". Callers, however, hold strings from an EditValue. Convert.ToString on both sides lets "5" find an int key 5. It also means both sides go through the same culture, as the callers' own ToString on GetData does. Convert.ToString turns null and DBNull into "". An empty selected key returns early, and a DBNull cell can never equal a non-empty key. I only look at grdData.Rows, which follow the DefaultView, so a row hidden by the row filter cannot be preselected. That is right, because the user couldn't pick it either.

To select the row I set grdData.CurrentCell to its first cell. With FullRowSelect this highlights the whole row and scrolls it into view. Since CurrentRow is what choose reads, a plain OK right afterwards returns that key. Column 0 is auto-generated and visible, so Cells[0] is a valid current cell. When nothing matches, the loop ends without touching the grid and the default current row stays.

Take tblProvince with an int key column containing a row whose key is 5, and a caller passing "5". Today the dialog opens on the grid's default row. Pressing OK returns that row's key, not 5, and Cancel returns "". With the new constructor the row with key 5 is current and scrolled into view. OK returns the boxed int 5, whose ToString gives "5", and Cancel still returns "". If the caller passes "99" and no row has that key, the dialog opens just as it does today.

The only other change is comments. The header says the constructor only stores the table name and filter, which is no longer the whole truth. It needs to name the preselected key and say that Cancel still leaves m_objKey at its initial value. The new field and constructor get short summaries in the style of the existing m_objKey comment.

A test should pin down several cases. A matching key of a different type (string against an int column) becomes the current row. A key filtered out by the row filter is not selected. Null, "" and an unknown key leave the default row. Cancel after preselection still gives "". OK without touching the grid returns the preselected key.

@@ -1,9 +1,11 @@
 /*
  * Shows a modal list of the rows of one named database table and returns the first-column value of
- * the row the user picks. The constructor only stores the table name and filter and takes the
- * engine. InitializeData must run before the dialog is shown, because it checks the name, loads
- * the rows and binds the grid. Double-click and OK both go through choose, which stores the key
- * and closes with OK. Cancel leaves m_objKey at its initial value.
+ * the row the user picks. The constructor only stores the table name, the filter and the key to
+ * preselect, and takes the engine. InitializeData must run before the dialog is shown, because it
+ * checks the name, loads the rows and binds the grid. When the dialog is shown, the row whose key
+ * matches the preselected one becomes the current row. Double-click and OK both go through choose,
+ * which stores the key and closes with OK. Cancel leaves m_objKey at its initial value, even when
+ * a row was preselected.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
 
         private string m_strTable;
         private string m_strRowFilter;
+        /// <summary>
+        /// The key of the row made current when the dialog is shown; null or "" preselects nothing.
+        /// </summary>
+        private object m_objSelectedKey;
         private DataTable m_dtData;
         /// <summary>
         /// GetData returns this field; it changes only when choose runs.
@@ -40,10 +46,19 @@
         {
         }
 
-        public DataSettingList(string strTable, string strRowFilter)
+        public DataSettingList(string strTable, string strRowFilter) : this(strTable, strRowFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with the row whose first column matches objSelectedKey as the current row,
+        /// so that OK at once gives that key back. The match compares the values as text.
+        /// </summary>
+        public DataSettingList(string strTable, string strRowFilter, object objSelectedKey)
         {
             m_strTable = strTable;
             m_strRowFilter = strRowFilter;
+            m_objSelectedKey = objSelectedKey;
             // The engine is taken from the manager current when the picker is created; with no
             // current manager it is not assigned here.
             if (CRunableObjectManager.Current != null) DBEngine = CRunableObjectManager.Current.DBEngine;
@@ -139,6 +154,27 @@
             return m_objKey;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            selectKey();
+        }
+
+        private void selectKey()
+        {
+            // Compared as text, so "5" from a text box finds an int key 5; DBNull gives "" and never matches.
+            string strKey = Convert.ToString(m_objSelectedKey);
+            if (strKey.Length == 0) return;
+            foreach (DataGridViewRow objGridRow in grdData.Rows)
+            {
+                DataRowView objRow = objGridRow.DataBoundItem as DataRowView;
+                if (objRow == null || !Convert.ToString(objRow[0]).Equals(strKey)) continue;
+                // Setting the current cell also selects the row and scrolls it into view.
+                grdData.CurrentCell = objGridRow.Cells[0];
+                return;
+            }
+        }
+
         private void grdData_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 when the header is double-clicked, and that must not pick a row.
